On the home panel, a running booster shows only its remaining time, in the same colour from the first hour to the last second. A player about to start a match has no cue that the plunder or exp booster is about to run out. Please make the countdown turn red once less than ten minutes are left, and return to its usual colour whenever its place on the panel shows a booster with more time, including when one booster ends and the other moves up. The time format and all other booster text should stay as they are.

Both places that write the countdown, SetBoosterTime when a slot is filled and UpdateBoosterTime on each pass, set only the label's text. They build it with the same format string from the hours with days folded in, the minutes and the seconds. Nothing there touches the label's colour, so a booster with thirty seconds left looks exactly like one with thirty hours left unless the player reads the digits. The remaining TimeSpan is already at hand in both places, so the cue needs no new data.

The complication is that these labels belong to display slots, not to boosters. SetBoosterTime fills slot num with whichever booster j is still running, and when slot 0 expires while slot 1 runs on, slot 1's content is copied into slot 0. A colour set on a label therefore outlives the booster it was meant for. If I only ever set red, a fresh booster landing in a slot that ended red would look urgent with hours left. Whatever sets the warning must also undo it.

So I put the text and the colour into one private method, SetBoosterLabel, which takes the slot and the remaining time, and both countdown writers call it. The alternative is to add a colour line beside each of the existing format calls, but then the format string and the threshold each live in two places and can drift apart. The format string itself moves over unchanged, so the digits players see are the same as today.

For the normal colour I don't want to hard-code a value, because the label's colour is probably set in the prefab and the two slots need not match. I also don't want to read it at start-up, since a later read could pick up red as the normal colour. Instead the method remembers per slot whether the warning is on. On the way in it saves the label's current colour and sets Color.red; on the way out it puts the saved colour back. When the state has not changed it returns before touching the colour, so repeated calls cannot overwrite the saved value with red.

The threshold is strictly less than ten minutes. With 10 minutes 0.4 seconds left, the present lines write "00 : 10 : 00" and the new ones write the same text in the usual colour. With 9 minutes 59.8 seconds left, both write "00 : 09 : 59", but now the label turns red. The strict comparison means the colour flips when the display drops from ten minutes to 09 : 59, apart from the instant of exactly ten minutes, which still counts as normal. With 1 day 2 hours 5 minutes 3 seconds, the text is still "26 : 05 : 03" and no warning shows.

The move from slot 1 to slot 0 needs its own care. Today it copies the time label's text across. Suppose slot 0 runs out while slot 1 has 2 hours 30 minutes left: copying text alone would show that time in slot 0 still in red until the next pass corrects it. I replace that copy with a call to SetBoosterLabel for slot 0, using the end time at index 1, which is still in the list because RemoveAt comes afterwards. Slot 0 then regains its own colour in the same pass. The comment there says the time is copied, so I reword it.

Slot 1 may be hidden while it is red. That is harmless: its flag stays set, and the next time a booster with more than ten minutes occupies it, SetBoosterLabel restores the saved colour. The same holds for a lone booster that expires in slot 0. Other code refers to this panel by the string "UIHome" when it disables it, and neither that name nor any public member changes.

A test should pin the two sides of the threshold, 10:00 exactly and just below it, and check that the text is identical to today's in both cases. It should also let slot 0 expire in red while slot 1 has hours left, and expect the slot's original colour straight after that pass. Finally, it should refill a slot that ended in red with a long booster and expect the original colour again.

@@ -160,8 +160,7 @@
 			{
 				this._spr_BoosterTime[num].SetActive(true);
 				this._spr_BoosterIcon[num].GetComponent<UISprite>().spriteName = this.spriteName[j];
-				// Days are folded into hours, so 1 day 2 h 5 min 3 s reads 26 : 05 : 03.
-				this._label_BoosterTime[num].GetComponent<UILabel>().text = string.Format("{0:D2} : {1:D2} : {2:D2}", timeSpan.Hours + timeSpan.Days * 24, timeSpan.Minutes, timeSpan.Seconds);
+				this.SetBoosterLabel(num, timeSpan);
 				this._label_BoosterName[num].GetComponent<UILabel>().text = this.boosterName[j];
 				this._boosterDateTime.Add(array[j]);
 				num++;
@@ -182,7 +181,7 @@
 			TimeSpan timeSpan = this._boosterDateTime[i] - DateTime.Now;
 			if (timeSpan.Ticks > 0L)
 			{
-				this._label_BoosterTime[i].GetComponent<UILabel>().text = string.Format("{0:D2} : {1:D2} : {2:D2}", timeSpan.Hours + timeSpan.Days * 24, timeSpan.Minutes, timeSpan.Seconds);
+				this.SetBoosterLabel(i, timeSpan);
 			}
 			else
 			{
@@ -199,8 +198,9 @@
 			else
 			{
 				// With two slots, an expiry in slot 1 just hides that slot. An expiry in slot 0
-				// copies slot 1's icon, time and name into slot 0 and hides slot 1. RemoveAt then
-				// keeps list index and slot index aligned.
+				// copies slot 1's icon and name into slot 0, writes the time there from slot 1's end
+				// time so that the colour fits it too, and hides slot 1. RemoveAt then keeps list
+				// index and slot index aligned.
 				if (num == 1)
 				{
 					this._spr_BoosterTime[num].SetActive(false);
@@ -208,13 +208,36 @@
 				else
 				{
 					this._spr_BoosterIcon[0].GetComponent<UISprite>().spriteName = this._spr_BoosterIcon[1].GetComponent<UISprite>().spriteName;
-					this._label_BoosterTime[0].GetComponent<UILabel>().text = this._label_BoosterTime[1].GetComponent<UILabel>().text;
+					this.SetBoosterLabel(0, this._boosterDateTime[1] - DateTime.Now);
 					this._label_BoosterName[0].GetComponent<UILabel>().text = this._label_BoosterName[1].GetComponent<UILabel>().text;
 					this._spr_BoosterTime[1].SetActive(false);
 				}
 				this._boosterDateTime.RemoveAt(num);
 			}
 		}
+	}
+
+	private void SetBoosterLabel(int slot, TimeSpan remain)
+	{
+		UILabel label = this._label_BoosterTime[slot].GetComponent<UILabel>();
+		// Days are folded into hours, so 1 day 2 h 5 min 3 s reads 26 : 05 : 03.
+		label.text = string.Format("{0:D2} : {1:D2} : {2:D2}", remain.Hours + remain.Days * 24, remain.Minutes, remain.Seconds);
+		bool warn = remain.TotalMinutes < BoosterWarnMinutes;
+		if (warn == this._boosterWarned[slot])
+		{
+			return;
+		}
+		// The label's own colour is saved on the way into the warning and put back on the way out.
+		if (warn)
+		{
+			this._boosterNormalColor[slot] = label.color;
+			label.color = Color.red;
+		}
+		else
+		{
+			label.color = this._boosterNormalColor[slot];
+		}
+		this._boosterWarned[slot] = warn;
 	}
 
 	public void ClickCampaign()
@@ -459,6 +482,21 @@
 	private List<DateTime> _boosterDateTime = new List<DateTime>(2);
 
 	/// <summary>
+	/// A booster with less than this many minutes left shows its time in red.
+	/// </summary>
+	private const int BoosterWarnMinutes = 10;
+
+	/// <summary>
+	/// Tells for each display slot whether its time label is red now.
+	/// </summary>
+	private bool[] _boosterWarned = new bool[2];
+
+	/// <summary>
+	/// The usual colour of each slot's time label, valid only while the slot is warned.
+	/// </summary>
+	private Color[] _boosterNormalColor = new Color[2];
+
+	/// <summary>
 	/// Icon names by booster kind: index 0 for plunder, index 1 for exp.
 	/// </summary>
 	private string[] spriteName = new string[]
